Adding a range of dates to the visible days collection inserts and announces the days one at a time. If a later date breaks the maximum or is a duplicate, the exception leaves the earlier ones behind, and a week costs listeners seven notifications. Clearing and refilling also announces an empty collection in between.

A range should go in completely or not at all, with the same exceptions as today and a single notification. Code inside the assembly should also be able to group several adds, removes and clears so that listeners hear once, after the last change. Ungrouped single changes should keep notifying immediately.

The range overload of Add is a plain loop: it walks from startDate up to, but not including, endDate and hands every date to the single-date Add. Each of those calls checks the maximum, checks for a duplicate, hooks the day, inserts it and raises NotifyPropChange for PropertyIds.VisibleDays. Nothing in the loop knows that the dates belong together, and that causes both problems: the range can fail halfway, and it is announced piecemeal.

Take the halfway failure with real values. Suppose the resolved maximum is 5, the collection holds January 1 to 3, and a caller asks for January 4 up to January 8, which is four days. Under the present lines January 4 goes in and is announced, then January 5 goes in and is announced. January 6 finds a count of 5, the test for count at or above the maximum is true, and the LER_Exception_374 exception is thrown. The caller gets an exception, yet the collection now holds five days and listeners have already acted on two of the changes.

The noise shows up even when nothing fails. With no limit and an empty collection, January 1 up to January 8 raises seven notifications, and after each of the first six a listener sees a partial week. UltraDayView creates two of these collections, one for the visible days and one for the selected ones, and the all-day event manager reads the first. The reaction to a notification is probably some layout or repaint work, so repeating it for states nobody asked for is wasteful.

Clear has a related flaw when it is used as the first half of a rebuild. It notifies as soon as InternalClear returns, so listeners are told about a collection with no days in it before the caller has had a chance to refill it. A listener that asks for the first visible day at that moment probably trips over the empty collection. The range overload cannot cure this by itself, because the clear happens outside it.

So I need two things: a check of the whole range before anything is inserted, and a way to hold back notifications across several calls. For the second I add a nesting counter and a pending flag, with BeginUpdate and EndUpdate around them. Every place that raises the VisibleDays notification goes through one helper, NotifyVisibleDaysChanged. It raises the notification at once when no update is open and only records that one is due otherwise.

I considered a dedicated method that replaces the whole contents with a new range. It would serve the rebuild case, but not a caller that removes two days and adds three, and it would still need some means of silencing Clear and Add internally. A begin and end pair covers both, and the range overload becomes its first user. I keep the pair internal, since the mutating methods it wraps are internal too.

For the check, I split the present Add of a VisibleDay into VerifyCanAdd and InsertDay. VerifyCanAdd takes the count to compare with the maximum as a parameter instead of reading Count itself. The single add passes this.Count and behaves as before. The range overload passes this.Count plus the number of days it has already accepted, so the limit is judged as if those days were already in the collection.

An alternative is to compute the number of days in the range and compare once up front. That would change which exception wins when a range both contains a duplicate and exceeds the maximum, because today the earliest offending date decides. Checking date by date, maximum first and duplicate second, keeps the same exception with the same text. The dates inside one range are a day apart, so they cannot duplicate each other, and comparing each with the current contents is enough.

I build the VisibleDay objects during the checking pass and keep them in a list rather than checking raw dates. The duplicate check works on visibleDay.Date, and I do not want to assume that the constructor keeps the passed value untouched. Checking as I go also means that a very long range against a small maximum stops at the first date that does not fit. Days built before a rejection are simply dropped; the collection has not hooked them yet, and today's rejected day is dropped in the same way.

Back to the first example under the new lines: January 4 is checked with a count of 3, January 5 with 4, and January 6 with 5, which throws the same LER_Exception_374 exception. No insertion has started, so the collection still holds January 1 to 3 and no notification has been raised. In the seven-day example all seven days are inserted inside an open update, and EndUpdate raises one notification when the full week is in place.

Several edge cases follow from the counter. An empty range inserts nothing, so the pending flag stays false and EndUpdate stays silent, just as the present loop does. When the range overload runs inside a caller's own update, its EndUpdate only lowers the depth and the outer one does the announcing. The insertion loop sits in try and finally so that an unexpected exception cannot leave the collection muted for good.

EndUpdate clears the pending flag before it notifies, so a listener that changes the collection in response starts from a clean state. An unmatched EndUpdate is a programming mistake inside the assembly; I assert on it and return, because letting the depth go negative would upset the next update. What the pair does not do is roll back: a clear followed by a rejected range inside one update leaves the collection empty, and the doc comment says so.

Remove currently calls NotifyPropChange with an explicit null second argument, while Add and Clear use the one-argument form. I route all three through the helper with the one-argument form, which is probably just a shorthand for passing null; that is worth confirming in the base class. Remove still disposes the day straight away, even inside an update, because only the announcement is deferred. Change notifications coming from an individual day are not held back either, since they travel through SubObjectPropChangeHandler and not through the helper.

Tests should pin down the rejected range first: same exception, unchanged count, no notification, once for the maximum and once for a duplicate late in the range. Next come one notification for a successful range and none for an empty one. Then a clear followed by a range add inside an update should notify once, with the final days present, and a nested update should stay quiet until the outermost end. Finally, a single add, remove or clear outside any update should still notify immediately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinSchedule.DayView;
 
@@ -19,6 +21,16 @@
 		/// </summary>
 		private int initialCapacity = 5;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True when the collection changed during an update and listeners have not been told.
+		/// </summary>
+		private bool notificationPending = false;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -108,6 +120,56 @@
 
 		#region Methods
 
+		#region BeginUpdate / EndUpdate
+
+		/// <summary>
+		/// Holds back the VisibleDays notification until the matching EndUpdate, so that several
+		/// changes are announced as one. Calls can be nested. Changes are still applied
+		/// immediately, and they are not rolled back when a later one fails.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call notifies the listeners
+		/// once if the collection was changed in the meantime.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			Debug.Assert( this.updateDepth > 0, "EndUpdate was called without a matching BeginUpdate." );
+
+			if ( this.updateDepth == 0 )
+				return;
+
+			this.updateDepth--;
+
+			if ( this.updateDepth > 0 || !this.notificationPending )
+				return;
+
+			// Reset first, a listener may change the collection again.
+			this.notificationPending = false;
+			this.NotifyPropChange( PropertyIds.VisibleDays );
+		}
+
+		/// <summary>
+		/// Notifies the listeners that the collection changed, or remembers to do so when an
+		/// update is in progress.
+		/// </summary>
+		private void NotifyVisibleDaysChanged()
+		{
+			if ( this.updateDepth > 0 )
+			{
+				this.notificationPending = true;
+				return;
+			}
+
+			this.NotifyPropChange( PropertyIds.VisibleDays );
+		}
+
+		#endregion BeginUpdate / EndUpdate
+
 		#region Add
 
 		internal VisibleDay Add( Day day )
@@ -117,15 +179,36 @@
 
 		/// <summary>
 		/// The end date is exclusive, so a start equal to the end adds nothing. Every date must
-		/// still pass the maximum-count and duplicate checks in Add.
+		/// pass the maximum-count and duplicate checks before the first one is inserted, so a
+		/// range that is rejected leaves the collection as it was. Listeners are notified once
+		/// for the whole range.
 		/// </summary>
 		internal void Add( DateTime startDate, DateTime endDate )
 		{
-            for (DateTime t = startDate; t < endDate; t = t.AddDays(1))
-            {
-                this.Add(t);
-            }
-        }
+			List<VisibleDay> newDays = new List<VisibleDay>();
+
+			for ( DateTime t = startDate; t < endDate; t = t.AddDays( 1 ) )
+			{
+				VisibleDay visibleDay = new VisibleDay( this.dayView, t );
+
+				// The days accepted so far count towards the maximum as well.
+				this.VerifyCanAdd( visibleDay, this.Count + newDays.Count );
+				newDays.Add( visibleDay );
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				foreach ( VisibleDay newDay in newDays )
+				{
+					this.InsertDay( newDay );
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
 
 		internal VisibleDay Add( DateTime date )
 		{
@@ -136,9 +219,21 @@
 
 		internal void Add( VisibleDay visibleDay)
 		{
+			this.VerifyCanAdd( visibleDay, this.Count );
+			this.InsertDay( visibleDay );
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if the day would exceed the maximum number of
+		/// visible days or if its date is already in the collection.
+		/// </summary>
+		/// <param name="visibleDay">The day that is about to be added.</param>
+		/// <param name="currentCount">The number of days that precede it, including days that are accepted but not inserted yet.</param>
+		private void VerifyCanAdd( VisibleDay visibleDay, int currentCount )
+		{
 			// A resolved maximum of zero or less means no limit on the number of visible days.
 			int maxVisibleDays = dayView.MaximumVisibleDaysResolved;
-			if ( maxVisibleDays > 0 && this.Count >= maxVisibleDays )
+			if ( maxVisibleDays > 0 && currentCount >= maxVisibleDays )
 			{
                 throw new InvalidOperationException(
                         SR.GetString("LER_Exception_374",maxVisibleDays.ToString())
@@ -152,13 +247,19 @@
 					SR.GetString("LER_Exception_375",visibleDay.Date.ToShortDateString())
 					);
 			}
-		
+		}
+
+		/// <summary>
+		/// Inserts a day that has already passed VerifyCanAdd.
+		/// </summary>
+		private void InsertDay( VisibleDay visibleDay )
+		{
 			// Hooks the day's change notifications before it is inserted; Clear and Remove unhook
 			// them again.
 			visibleDay.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			this.InternalAdd(visibleDay);
-			
-			this.NotifyPropChange( PropertyIds.VisibleDays );
+
+			this.NotifyVisibleDaysChanged();
 		}
 		#endregion Add 
 		
@@ -175,7 +276,7 @@
 
 			this.InternalClear();
 			
-			this.NotifyPropChange( PropertyIds.VisibleDays );
+			this.NotifyVisibleDaysChanged();
 		}
 		
 		#endregion Clear
@@ -204,7 +305,7 @@
 			((IDisposable)value).Dispose();
 
             // Notify our listeners of the property change on the VisibleDays collection.
-            this.NotifyPropChange(PropertyIds.VisibleDays, null);
+            this.NotifyVisibleDaysChanged();
 		}
 		#endregion
 
